A tutorial notif does not keep the component list it was created with. It holds the caller's own list, so if a screen clears or refills that list after creating the notif, the command changes with it, and a cloned notif shares the same list again. A command should work on the components that were in the list when it was created, and a clone should be independent of its source. The component params themselves must stay the same objects, in the same order, and a command without components must still carry null. Comments describing the sharing need to match.

The list constructor of TutoNotif stores the argument as it comes: ComponentParams = listParams. The notif and the screen that builds it therefore hold one and the same List. The field comment says so openly, and Clone passes ComponentParams through that same constructor, so the clone ends up on the shared list as well. A notif is meant to say "do this operation on these components", yet the second half of that sentence stays editable by anyone who still has the list.

Take a screen that fills a list with params a and b and creates a notif of type NTF_CMD_TUTO_ADD from it. It then calls Clear on the list and adds c, ready for its next step. Under the present lines ComponentParams is that very list, so anyone reading the notif afterwards finds only c: the command has silently become a different one. With a copy taken in the constructor, ComponentParams still holds a and b, while the screen's list holds c.

Clone has the same fault from the other side. If a notif carries a and b, and someone removes a from the clone's ComponentParams, the source notif drops to b alone, because both fields point at one instance. With the constructor copying, the clone gets a list of its own: removing a there leaves b in the clone and a and b in the source. Clone's code can stay as it is, since it already goes through the list constructor; only its comment becomes false and has to be rewritten.

I considered fixing this at the call sites by having each screen pass a fresh list. That spreads a rule over every caller and leaves Clone broken, since no caller is involved there. Copying only in Clone would be the opposite half measure. The constructor is the one point that both a caller's list and a clone's list pass through, so taking the copy there covers both cases with one rule: the list in a notif belongs to that notif.

Null needs care. The List constructor that takes a collection throws on null, while today a null list is simply stored, and Clone relies on that: the header says the type-only constructor sets the list to null, and cloning such a notif hands that null to the list constructor. So the copy goes into a small private helper, CopyParams, which returns null for null and a new list otherwise. I don't turn null into an empty list, because that would change what a reader of ComponentParams gets for commands that carry no components. An empty list, in turn, gives a new empty list and not null.

The copy is deliberately shallow. AwakeningUI sends a tutoParam with the add command and also uses tutoParam with the update command, and the tutorial UI probably matches components by the param object itself. Duplicating the params could break that matching, and TutoComponentParam offers nothing here that I could duplicate it with anyway. So the entries remain the same objects in the same order, and a change to a field of a param is still seen through every list that contains it. The field comment should say this, so that nobody takes the copy for a deep one.

The single-param constructor currently chains to the list constructor with a one-element list it has just built. Left alone it would still be correct, but it would build that list and then copy it at once, for nothing. Nobody else can hold that fresh list, so I let this constructor call base(type, true) directly, exactly as the list constructor does, and assign the list itself. The result is the same as today: a list with exactly one entry, param.

For existing callers I expect no visible difference. The screens I know of create the notif directly inside the DispatchNotif call, so nothing can alter the list between creation and dispatch. The one thing that would change is code that adds to its list after dispatch and counts on the tutorial UI seeing the addition through a list it has kept. That seems unlikely, but the way the UI stores what it receives still has to be checked. ComponentParams stays a public field of the same type, so all reads and assignments continue to compile.

A test should build a notif from a list of two params, clear the list, and check that ComponentParams still has both, as the same instances and in order. A second should clone a notif, remove an entry from the clone, and check that the source is unaffected, then repeat it the other way round. A third should clone a type-only notif and expect null without an exception, and a fourth should check that the single-param constructor gives a list of exactly that one param.

@@ -1,7 +1,8 @@
 /*
  * Commands the tutorial layer. Each type string names one operation, and the notif carries the
- * TutoComponentParam list it works on. That list is built from a list, from a single param wrapped
- * into a one-element list, or set to null by the type-only constructor.
+ * TutoComponentParam list it works on. That list is copied from the caller's list, built from a
+ * single param wrapped into a one-element list, or set to null by the type-only constructor. Once
+ * built, it belongs to that notif alone.
  */
 using System;
 using System.Collections.Generic;					// to use Dictionary<>
@@ -43,8 +44,11 @@
 
 
 		/// <summary>
-		/// Holds a reference to the caller's list, not a copy, so later changes to that list show
-		/// through here.
+		/// The components the command works on, as they were listed when the notif was created. The
+		/// list is the notif's own, so later changes to the caller's list do not show through here.
+		/// Only the list is copied: its entries are the caller's TutoComponentParam objects, in the
+		/// same order, so a change made to one of those objects is still seen here.
+		/// Null when the command carries no components.
 		/// </summary>
 		public List<TutoComponentParam> ComponentParams;
 
@@ -52,13 +56,17 @@
 		/// TutoNotif
 		/// ----------------------------
 		public TutoNotif(String type, List<TutoComponentParam> listParams):base(type, true) {
-			ComponentParams = listParams;
+			// Take a copy: the caller may clear or refill its list for the next tutorial step
+			// while this command is still in use.
+			ComponentParams = CopyParams(listParams);
 		}
 
 		/// ----------------------------
 		/// TutoNotif
 		/// ----------------------------
-		public TutoNotif(String type, TutoComponentParam param):this(type,  new List<TutoComponentParam>(){param}) {
+		public TutoNotif(String type, TutoComponentParam param):base(type, true) {
+			// The list is created here and nobody else holds it, so it needs no further copy.
+			ComponentParams = new List<TutoComponentParam>(){param};
 		}
 
 		/// ----------------------------
@@ -74,10 +82,28 @@
 		/// Clone
 		/// ----------------------------
 		public override Notif Clone() {
-			// The copy shares the same list instance, so adding or removing an entry through
-			// either notif changes both. A null list stays null.
+			// The constructor copies the list, so adding or removing an entry through one notif
+			// leaves the other as it is. The entries themselves are shared. A null list stays null.
 			TutoNotif toCpy = new TutoNotif(Type, ComponentParams);
 			return toCpy;
+		}
+
+		/// ----------------------------
+		/// CopyParams
+		/// ----------------------------
+		/// <summary>
+		/// Gives a new list with the same entries in the same order, or null for a null list.
+		/// </summary>
+		private static List<TutoComponentParam> CopyParams(List<TutoComponentParam> source) {
+			// Null means the command carries no components. Keep it, as readers of
+			// ComponentParams can tell it from an empty list.
+			if (source == null) {
+				return null;
+			}
+
+			// Copy the list only. The entries have to remain the caller's own objects, so that
+			// several commands can refer to the same component.
+			return new List<TutoComponentParam>(source);
 		}
 
 	} // End of class TutoNotif
